The area-unit codes include several groups whose names share CLARKE, BENOIT, INDIAN or SEARS, but a program holding only an integer code has no way to ask which of those groups it belongs to. Each caller has to spell out the members itself, and that is easy to get wrong: the groups are not all numbered in one run, and Sears units exist in a plain and a truncated 1922 form. Callers should be able to ask this directly, for each of the four groups, and get a plain no for any other number. Existing codes must keep their values.

The class describes itself as holding constants only, and that is the gap. It gives every area unit a number, but nothing works in the other direction. A caller that has read 109449 from somewhere can compare it with PE_AU_SQUARE_LINK_SEARS_1922_TRUNC and learn that it is that one unit. It cannot ask the broader question, whether the unit is a Sears unit at all, without writing out its own list of names.

That broader question is a natural one for these codes, because the names themselves carry it. CLARKE, BENOIT, INDIAN and SEARS each run through several constants, and code that filters a unit list or picks a label would probably want to treat each set as one thing. Only this class knows the full membership, so it is the right place to answer. If each caller keeps its own list, two lists can disagree and neither compiler nor reader will notice.

The numbering makes a private list riskier than it looks. PE_AU_SQUARE_LINK_CLARKE is 109417 and PE_AU_SQUARE_CHAIN_CLARKE is 109416, which suggests a tidy run, yet PE_AU_SQUARE_FOOT_CLARKE sits apart at 109407. The Sears units are split as well: the plain ones occupy 109418 to 109421 and the truncated ones 109446 to 109449. Somebody who checks only the first run they find gets an answer that is right most of the time, which is the worst kind of wrong.

I want one static yes-or-no method per group, each taking the integer code: IsClarkeUnit, IsBenoitUnit, IsIndianUnit and IsSearsUnit. Each goes directly after the constants that complete its group, so whoever extends a group sees the method beside it. The Sears one belongs after the truncated constants, since only there have all eight members been declared. A bool fits because the question has only two answers, and an int parameter fits because that is the type of every constant here.

Inside each method I prefer a switch over named constants to a pair of bound comparisons. Bounds would be shorter, and for Benoit and Indian they would work today. They would also quietly tie the meaning of a group to the order of the numbers. A further Sears unit could only take the unassigned 109400 or a free number beyond the present last code, 109462, so no single run would ever cover it. With a switch, it becomes one more case label, and the compiler rejects a label repeated by mistake.

I also consider a single method that returns the group as a value. It would need a new type, and it would have to decide what to return for the many units that carry none of the four names. It would also force a choice between treating the two Benoit forms, or the two Sears forms, as one group or two. Four small questions avoid all of that, and a caller that cares about the finer split can still compare against the individual constants as it does now.

That leaves the grouping decisions, which I settle by name. Benoit covers both the A and the B units, because both carry the name. Indian covers the undated units and those marked 1937, 1962 and 1975. Sears covers the plain and the truncated codes. The codes remain distinct from one another; being in the same group says nothing about two units having the same size, and the method comments should not hint that it does.

Two inputs show the effect. Take 109407. Today the only thing to do with it is compare it with constants one at a time, and a caller who tests for the run 109415 to 109417 concludes that it is not a Clarke unit. With the new method, IsClarkeUnit(109407) is true because the foot is named in the switch. Take 109449 next. A caller who tests only for the plain Sears run misses it, whereas IsSearsUnit(109449) is true and the other three methods return false.

The neighbours of each group deserve equal care. PE_AU_SQUARE_FOOT_1865 at 109430 follows the last Benoit code directly and belongs to no group, so all four methods return false for it. The same holds for PE_AU_SQUARE_MILE_STATUTE at 109439, just past the Indian units, and PE_AU_SQUARE_DECIMETER at 109450, just past the truncated Sears ones. Numbers that name no unit, such as zero, a negative value or 109463, also give false. I see no reason to throw: a code that is not an area unit is simply not a Clarke unit.

Two comments have to move with this. The class summary says that the class holds constants only, which stops being true. Its advice about const values being copied into callers still applies, and the methods add a twist to it: they compare against the numbers compiled into this assembly, while a caller passes the numbers it was built with. If a number ever changed, a caller that had not been rebuilt could get a wrong answer, so the summary should say so. The opening comment should mention the tests too, next to its account of the numbering.

Nothing changes for existing users of the constants. No value moves, no name changes, and the class keeps its shape apart from four extra static members, so code that compares codes today compiles and behaves the same. The methods hold no state and touch nothing but their argument, so they can be called from anywhere without setup.

A test should walk every number from 109400 to 109499 and check the exact set each method accepts: four for Clarke and eight for each of the others. It should assert that no number is accepted by two methods, which would catch a constant pasted into the wrong switch. Naming 109407, 109430, 109439 and 109446 as separate cases is worthwhile, because those are the places where an assumption about consecutive numbering would show first.

@@ -3,12 +3,17 @@
  * 109401 to 109462. Every code lies inside the 109400–109499 span that
  * PeFactoryCodeRangeList.PE_CODERANGE_AREAUNIT gives to the ESRI authority, so a range lookup
  * attributes each of these codes to ESRI.
+ *
+ * Units whose names share CLARKE, BENOIT, INDIAN or SEARS also have a static test that tells
+ * whether a given code belongs to that group.
  */
 namespace ESRI.ArcGIS.PE
 {
 	/// <summary>
-	/// Holds constants only. Because C# const values are copied into the code that uses them,
-	/// changing a number here takes effect in other assemblies only after they are rebuilt.
+	/// Holds constants and a few static tests on them. Because C# const values are copied into
+	/// the code that uses them, changing a number here takes effect in other assemblies only
+	/// after they are rebuilt. The tests compare against the numbers in this assembly, so until
+	/// then a caller that passes an old number can get a wrong answer.
 	/// </summary>
 	public class PeAreaunitDefs
 	{
@@ -54,6 +59,23 @@
 
 		public const int PE_AU_SQUARE_LINK_CLARKE = 109417;
 
+		/// <summary>
+		/// Tells whether the code is one of the four CLARKE units. PE_AU_SQUARE_FOOT_CLARKE is
+		/// numbered 109407, apart from the other three at 109415–109417.
+		/// </summary>
+		public static bool IsClarkeUnit(int code)
+		{
+			switch (code)
+			{
+				case PE_AU_SQUARE_FOOT_CLARKE:
+				case PE_AU_SQUARE_YARD_CLARKE:
+				case PE_AU_SQUARE_CHAIN_CLARKE:
+				case PE_AU_SQUARE_LINK_CLARKE:
+					return true;
+			}
+			return false;
+		}
+
 		public const int PE_AU_SQUARE_YARD_SEARS = 109418;
 
 		public const int PE_AU_SQUARE_FOOT_SEARS = 109419;
@@ -78,6 +100,26 @@
 
 		public const int PE_AU_SQUARE_LINK_BENOIT_B = 109429;
 
+		/// <summary>
+		/// Tells whether the code is one of the eight BENOIT units, A and B alike.
+		/// </summary>
+		public static bool IsBenoitUnit(int code)
+		{
+			switch (code)
+			{
+				case PE_AU_SQUARE_YARD_BENOIT_A:
+				case PE_AU_SQUARE_FOOT_BENOIT_A:
+				case PE_AU_SQUARE_CHAIN_BENOIT_A:
+				case PE_AU_SQUARE_LINK_BENOIT_A:
+				case PE_AU_SQUARE_YARD_BENOIT_B:
+				case PE_AU_SQUARE_FOOT_BENOIT_B:
+				case PE_AU_SQUARE_CHAIN_BENOIT_B:
+				case PE_AU_SQUARE_LINK_BENOIT_B:
+					return true;
+			}
+			return false;
+		}
+
 		public const int PE_AU_SQUARE_FOOT_1865 = 109430;
 
 		public const int PE_AU_SQUARE_FOOT_INDIAN = 109431;
@@ -95,6 +137,26 @@
 		public const int PE_AU_SQUARE_YARD_INDIAN_1962 = 109437;
 
 		public const int PE_AU_SQUARE_YARD_INDIAN_1975 = 109438;
+
+		/// <summary>
+		/// Tells whether the code is one of the eight INDIAN units, with or without a year.
+		/// </summary>
+		public static bool IsIndianUnit(int code)
+		{
+			switch (code)
+			{
+				case PE_AU_SQUARE_FOOT_INDIAN:
+				case PE_AU_SQUARE_FOOT_INDIAN_1937:
+				case PE_AU_SQUARE_FOOT_INDIAN_1962:
+				case PE_AU_SQUARE_FOOT_INDIAN_1975:
+				case PE_AU_SQUARE_YARD_INDIAN:
+				case PE_AU_SQUARE_YARD_INDIAN_1937:
+				case PE_AU_SQUARE_YARD_INDIAN_1962:
+				case PE_AU_SQUARE_YARD_INDIAN_1975:
+					return true;
+			}
+			return false;
+		}
 
 		public const int PE_AU_SQUARE_MILE_STATUTE = 109439;
 
@@ -121,6 +183,27 @@
 		public const int PE_AU_SQUARE_CHAIN_SEARS_1922_TRUNC = 109448;
 
 		public const int PE_AU_SQUARE_LINK_SEARS_1922_TRUNC = 109449;
+
+		/// <summary>
+		/// Tells whether the code is one of the eight SEARS units: the plain codes 109418–109421
+		/// or the _1922_TRUNC codes 109446–109449.
+		/// </summary>
+		public static bool IsSearsUnit(int code)
+		{
+			switch (code)
+			{
+				case PE_AU_SQUARE_YARD_SEARS:
+				case PE_AU_SQUARE_FOOT_SEARS:
+				case PE_AU_SQUARE_CHAIN_SEARS:
+				case PE_AU_SQUARE_LINK_SEARS:
+				case PE_AU_SQUARE_YARD_SEARS_1922_TRUNC:
+				case PE_AU_SQUARE_FOOT_SEARS_1922_TRUNC:
+				case PE_AU_SQUARE_CHAIN_SEARS_1922_TRUNC:
+				case PE_AU_SQUARE_LINK_SEARS_1922_TRUNC:
+					return true;
+			}
+			return false;
+		}
 
 		public const int PE_AU_SQUARE_DECIMETER = 109450;
 
